Tidy how the sheet category handle gets at the sheet it works on. The enum, real and text property getters each spell out the same key search over the material collection, so the rule for matching a sheet lives in three places that can drift apart. The enum and text getters also bury a single property check under nested conditions, and the dimension factory casts the same handle four times. We want the matching rule stated once and these members easier to read. Every returned value, null result, base class fallback and exception must stay as it is today.

GetEnumPropertyValue, GetRealPropertyValue and GetTextPropertyValue all begin by turning a MaterialKey into a UDMSheetHandle. Each does so with the identical expression: filter MaterialCollection with OfType, then take FirstOrDefault on Key.Equals. That expression carries two decisions, namely that entries of another type are skipped and that the first match wins when keys repeat. Only the enum getter has a comment that explains them, so a reader of the other two has to work them out again or compare the three lines by eye.

The cause is simply that the lookup has no name. If someone later changes how a sheet is matched, they have to find and change three lines, and missing one would make a category answer a grade for one handle and a width for another. I therefore put the expression in a private method, FindSheet, which takes the key and returns the handle or null. The comment about the scan moves there with it, and I add that null means no sheet has the key.

With the lookup named, the enum and text getters can also lose their nesting. Today each declares a value variable set to null, enters an `if (mat != null)` block, chooses between one sheet property and the base call in an inner if/else, and finally returns the variable. There are only three outcomes: null for an unknown key, the sheet's own value for one property id, and the base class result for everything else. Early returns state those three outcomes in that order, and the variable is no longer needed.

The real getter gets only the new lookup. It keeps its value variable and its `if (mat != null)` block, because its inner chain starts with ActualWidthPropertyType.Id and goes on to further ids, where assigning to one variable still reads acceptably. Flattening it would rewrite many lines that carry no duplication, for a smaller gain than in the two getters that decide on a single id.

I consider going further, with one generic method that takes the key and a delegate and handles the null case for all three getters. It would remove the remaining null checks, but each getter would then have to wrap its property test and its base call in a lambda, which hides the part that differs between them. A plain lookup method leaves the base calls where a reader expects them. The alternative of reusing the Materials property is wrong: it uses Cast, which throws InvalidCastException on a foreign entry, whereas the getters skip such an entry.

CreateDimension has the same kind of repetition in a smaller form: it casts materialHandle to UDMSheetHandle once for each of Thickness, Width, Length and MassPerArea. I cast once into a local and read the four properties from it. The first argument to CreateSheet stays materialHandle with its declared type, so the call binds to the same method as before. The local is used only for the four numbers.

The failure cases in CreateDimension do not move. A handle of another type raises InvalidCastException at the cast, before CreateSheet is called, just as it does now. A null handle passes the cast, because casting null is legal, and then raises NullReferenceException on the Thickness read, which is also where it fails today.

Take a text request with GradePropertyType.Id and a key that belongs to a sheet whose Grade is "A36". The present lines find the sheet, assign "A36" to value and return it, while the new lines find the same sheet through FindSheet and return "A36" directly. With a key that matches no sheet, the present lines skip the block and return the initial null, and the new lines return null at the guard. In neither version is base.GetTextPropertyValue asked about that unknown key, and this matters because the base might give a different answer.

Two comments have to follow the code. The one in Materials contrasts its Cast with the OfType lookups in the getters, which will no longer contain them, so it should point to FindSheet. The one in CreateDimension says the handle is cast four times, which becomes once. In the text getter I drop the inner comment about grade, since the comment at the top of the method already says that grade is the only text property handled there.

FindSheet is private and no signature changes, so callers have nothing to adapt; MaterialCategoryCollection, for one, only reads Materials from this class, and the expression there is untouched. A test should pin down the three outcomes for the enum and text getters: an unknown key gives null, the sheet's own id gives its ProductType or Grade, and any other id gives the base result. It is also worth covering a collection with two sheets that share a key, where the first must win in all three getters, and a CreateDimension call with a handle of the wrong type.

@@ -78,8 +78,8 @@
       get
       {
         // Cast is lazy and throws InvalidCastException during enumeration if the collection holds
-        // anything other than a UDMSheetHandle, unlike the OfType lookups in the getters, which
-        // skip such entries.
+        // anything other than a UDMSheetHandle, unlike the OfType lookup in FindSheet, which
+        // skips such entries.
         return MaterialCollection.Cast<UDMSheetHandle>();
       }
     }
@@ -207,31 +207,23 @@
     {
       // The result stays null when no sheet in this category has the key; the base is not asked in
       // that case.
-      Enum value = null;
-      // Linear scan of the collection; OfType skips entries that are not sheet handles, and the
-      // first key match wins if keys repeat.
-      UDMSheetHandle mat = MaterialCollection.OfType<UDMSheetHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
-      if (mat != null)
-      {
-        // Only the sheet product type is answered here; any other enum property id goes to the
-        // base implementation.
-        if (propertyId == SheetProductTypePropertyType.Id)
-        {
-          value = mat.ProductType;
-        }
-        else
-        {
-          value = base.GetEnumPropertyValue(propertyId, matKey, dataHandle);
-        }
-      }
-      return value;
+      UDMSheetHandle mat = FindSheet(matKey);
+      if (mat == null)
+        return null;
+
+      // Only the sheet product type is answered here; any other enum property id goes to the
+      // base implementation.
+      if (propertyId == SheetProductTypePropertyType.Id)
+        return mat.ProductType;
+
+      return base.GetEnumPropertyValue(propertyId, matKey, dataHandle);
     }
 
     public override float? GetRealPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
     {
       // As with enums, a key that matches no sheet gives null without consulting the base.
       float? value = null;
-      UDMSheetHandle mat = MaterialCollection.OfType<UDMSheetHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
+      UDMSheetHandle mat = FindSheet(matKey);
       if (mat != null)
       {
         if (propertyId == ActualWidthPropertyType.Id)
@@ -267,23 +259,14 @@
     public override string GetTextPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
     {
       // Null when the key is unknown; otherwise grade is the only text property handled here.
-      string value = null;
-      UDMSheetHandle mat = MaterialCollection.OfType<UDMSheetHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
-      if (mat != null)
-      {
-        // Grade is the one text property a sheet answers directly; all other text ids go to the
-        // base.
-        if (propertyId == GradePropertyType.Id)
-        {
-          value = mat.Grade;
-        }
-        else
-        {
-          value = base.GetTextPropertyValue(propertyId, matKey, dataHandle);
-        }
-      }
-
-      return value;
+      UDMSheetHandle mat = FindSheet(matKey);
+      if (mat == null)
+        return null;
+
+      if (propertyId == GradePropertyType.Id)
+        return mat.Grade;
+
+      return base.GetTextPropertyValue(propertyId, matKey, dataHandle);
     }
     #endregion
 
@@ -291,9 +274,10 @@
 
     public override MaterialDimension CreateDimension(MaterialHandle materialHandle, DataHandle data)
     {
-      // Casts the handle four times and passes thickness, width, length and mass per area in that
+      // Casts the handle once and passes thickness, width, length and mass per area in that
       // order; a handle that is not a UDMSheetHandle raises InvalidCastException.
-      return MaterialDimension.CreateSheet(materialHandle, ((UDMSheetHandle)materialHandle).Thickness, ((UDMSheetHandle)materialHandle).Width, ((UDMSheetHandle)materialHandle).Length, ((UDMSheetHandle)materialHandle).MassPerArea);
+      UDMSheetHandle sheet = (UDMSheetHandle)materialHandle;
+      return MaterialDimension.CreateSheet(materialHandle, sheet.Thickness, sheet.Width, sheet.Length, sheet.MassPerArea);
     }
 
     public override MaterialDisplayHandle CreateMaterialDisplay(MaterialHandle materialHandle, DataHandle data, bool useOriginalName)
@@ -341,6 +325,13 @@
     }
 
     #endregion
+
+    private UDMSheetHandle FindSheet(MaterialKey matKey)
+    {
+      // Linear scan of the collection; OfType skips entries that are not sheet handles, and the
+      // first key match wins if keys repeat. Null means that no sheet has the key.
+      return MaterialCollection.OfType<UDMSheetHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
+    }
 
     /// <summary>
     /// Construct display properties
